The closed box of PopupContainerEditEx does not always show the sample its settings call for. Changing ShowPattern or ShowBorder at run time leaves the old look on screen until something else happens to repaint the control, unlike the other appearance settings. The border line itself is also misplaced: its height follows the box's horizontal offset, and its right end ignores that offset, so it drifts off centre or stops short. A change to either flag should show promptly, and the line should sit at mid-height with equal gaps at both ends. Callers need no change.

The closed box is a preview, so it is only useful if it matches the control's current settings. Two things break that. One is about timing: two of the settings change without asking for a repaint. The other is about placement: the border line is computed from the wrong parts of its rectangle. I treat them together because both end with the user looking at a preview that does not represent the settings, and both show up most readily when border mode is switched on.

On timing, ShowPattern and ShowBorder are auto-properties, so assigning them stores a value and does nothing else. The comment on ShowPattern even says that a change appears only at the next repaint. The setter directly before ShowBorder ends with Invalidate(), so the control already has a convention for this, and the two flags simply do not follow it. If a caller sets the flag after the last of the other settings, or changes only the flag, the box keeps its previous look until some unrelated event repaints it.

On placement, the DrawLine call starts at rec.X + 4, which is right, but uses rec.Height / 2 + rec.X for both vertical coordinates. That adds a horizontal offset to a vertical position. The right end is rec.Width - 2, which is a width used as if it were an absolute coordinate. Both expressions give a sensible result only when the rectangle's X and Y happen to be equal and small, which is probably why the fault is easy to overlook.

Take rec with X 20, Y 4, Width 99 and Height 19. Today the line runs from 24 to 97 at height 29, while the rectangle's bottom is at 23, so the line lies outside its own box and also ends 22 pixels short of the right edge at 119. With the corrected arithmetic it runs from 24 to 115 at height 13, inside the box with 4 pixels free at each end. With X 2 and Y 2 and the same size, both calculations give 6 to 97 at height 11, so a box in that position looks exactly as it does now.

For the right end I choose rec.Right - 4 rather than rec.X + rec.Width - 2. The left gap is already 4, so matching it gives an even margin, and it reproduces today's end point when X is 2. The cost is that a rectangle starting at X 0 gets a line ending at 95 instead of 97, which I accept as part of making the gaps equal. I leave the near-white background fill alone, since it already covers rec as a whole and has no offset problem.

For the flags I use ordinary backing fields whose setters call Invalidate(), as the neighbouring setter does. I add one difference: assigning the value a flag already holds returns early. Designer code assigns false to both of these properties during setup, and false is already their initial value, so those assignments stay as quiet as they are today. Asking every caller to invalidate after setting a flag would be the alternative, but it would scatter a duty that belongs to the control. The names, types and initial values of both properties stay the same.

One edge case is a very narrow rectangle. If its width is under 8, the right end falls to the left of the start, and DrawLine then draws a short stroke between the two points in reverse, which is harmless. The present expression crosses over in the same way at small sizes, so I see no need for special handling. The comment on ShowPattern becomes false once its setter repaints, so it has to be rewritten along with the property.

A test should create the control with a live handle, flip each flag and check that an invalidation follows, then assign the same value again and check that none does. For the line, painting into a bitmap with a rectangle whose X and Y differ clearly is what matters, because equal offsets hide the vertical error. The check should be that the stroke sits at rec.Y plus half the height and stops 4 pixels before rec.Right.

@@ -34,6 +34,8 @@
         WizColor dashColor;
         WizColor color;
         PatternStyle pattern;
+        bool showPattern;
+        bool showBorder;
 
 
         public WizColor Color
@@ -57,12 +59,19 @@
             }
         }
         /// <summary>
-        /// This auto-property has no Invalidate call, so a change appears only at the next repaint.
+        /// Switches the closed box to the pattern swatch. A change of the flag repaints the box;
+        /// assigning the value it already has does nothing.
         /// </summary>
         public bool ShowPattern
         {
-            get;
-            set;
+            get { return showPattern; }
+            set
+            {
+                if (showPattern == value)
+                    return;
+                showPattern = value;
+                Invalidate();
+            }
         }
 
         public WizColor DashColor
@@ -84,10 +93,20 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Allows the closed box to show the border line sample. Like ShowPattern, it repaints
+        /// the box only when the flag really changes.
+        /// </summary>
         public bool ShowBorder
         {
-            get;
-            set;
+            get { return showBorder; }
+            set
+            {
+                if (showBorder == value)
+                    return;
+                showBorder = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -290,7 +309,11 @@
                         // fill, while RGB(255,255,240) fails the B test and does not.
                         if (dashColor.Color.R > 250 && dashColor.Color.G > 250 && dashColor.Color.B > 250)
                             info.Graphics.FillRectangle(new SolidBrush(Color.Gainsboro), rec);
-                        info.Graphics.DrawLine(pen, rec.X + 4, rec.Height / 2 + rec.X, rec.Width - 2, rec.Height / 2 + rec.X);
+                        // The line sits at mid-height with a gap of 4 at both ends. Both axes start
+                        // from the rectangle's own offset, so it stays inside the box wherever the
+                        // box lies.
+                        int lineY = rec.Y + rec.Height / 2;
+                        info.Graphics.DrawLine(pen, rec.X + 4, lineY, rec.Right - 4, lineY);
                         //paint the focus rectangle if it was originally drawn
                         if (vi.DrawFocusRect)
                             DrawFocusRect(info);
